The dynamic training drone teleports when it enters combat. Its depth snaps to the combat distance on the very first frame, wherever it was released. It starts shooting right away, often before it has reached its figure-eight. Its path phase also carries over from the previous fight, so re-entries begin at an arbitrary point of the pattern.

Entering combat should look like a fly-in. The drone glides from where it was released to its path, in depth as well as in the plane. It holds fire until it arrives, and then fights as it does today. A player moving faster than the drone must not leave it stuck approaching forever.

Today `LateUpdateState` runs `GiroSinusoidal`, `MovimientoSinusoidal` and `Ataque` every frame, with nothing to tell the first frames apart from the rest. `MovimientoSinusoidal` moves x and y toward the figure-eight point at a constant 7 units per second through a Lerp fraction. It writes z straight to `_jugador.transform.position.z + _distanciaCombate`. Whatever depth the drone had when `Entrada` detached it from its parent, it sits at the combat depth one frame later. That jump is the visible teleport.

Firing has the same problem. `Ataque` fires as soon as `_tiempoEntreDisparos` exceeds `_cadencia`. Nothing in `Entrada` touches that timer. When combat starts, the drone is probably still far from its path in x/y, and it may fire at once if the timer held a large value from an earlier fight. `_posicionSinusoidal` is never reset either. Since the combat state is probably built once and reused, a second entry starts at whatever phase the last fight left behind.

I want an explicit approach phase owned by this state. A boolean `_aproximando` starts true, and `Entrada` sets it true again. While it is set, three things differ from normal combat. The path phase does not advance. Z moves toward its target at a constant speed instead of being written directly. `Ataque` is not called. `GiroSinusoidal` keeps running, so the drone already aims at the player while flying in, which reads better than a stiff glide.

Holding the phase matters. At `_velocidadSinusoidal = 1` and `_amplitudHorizontal = 5`, the path point sweeps through x at up to 5 units per second. That is a large share of the drone's 7 units per second, so catching a moving point would make the approach drag. With the phase frozen, the target is a fixed offset from the clamped player position. `Entrada` also resets the phase to 0, so the offset is the centre of the figure-eight: sin(0) and sin(0) give (0, 0). The drone therefore flies straight to the clamped player position and starts the pattern from there.

For z I use `Mathf.MoveTowards` at `_velocidadAproximacionZ = 7`, which matches the x/y speed. `MoveTowards` never overshoots, and when the step exceeds the gap it lands exactly on the target, just as the clamped Lerp already does for x/y. I considered reusing the Lerp-fraction trick for z, or moving all three axes as one 3D vector. The first would need a second division and would bring the divide-by-distance concern into depth. The second would mean rewriting the x/y movement that normal combat relies on. Keeping x/y untouched and treating z on its own changes nothing after the approach ends.

A new method, `ComprobarFinAproximacion`, decides when the approach ends. It runs after the position is written, only while approaching. It checks that the planar distance to `target` and the absolute z gap are both within `_toleranciaAproximacion = 0.25f`. When that holds, it clears `_aproximando` and sets `_tiempoEntreDisparos` to 0. The first shot therefore comes about one full cadence after arrival rather than on the next frame. `Ataque` is not called during the approach, so its timer does not advance then.

The main edge case is a target that runs away. The x/y target follows the player inside the limit box, and the z target follows the player's z exactly. If the player moves faster than 7 units per second in depth, or the clamped centre moves that fast in the plane, the tolerance might never be met. To cover this, `ComprobarFinAproximacion` also adds `Time.deltaTime` to `_tiempoAproximacion` and ends the approach once it reaches `_tiempoMaximoAproximacion = 3`. After such a timeout z goes back to the locked formula on the next frame, so a leftover gap closes in one step. That is a small snap, and only in a case that already breaks the fly-in. `Entrada` resets `_tiempoAproximacion` along with the other values.

Here is a concrete case. Assume the limits contain the origin. The player stands at (0, 0, 0), `_distanciaCombate` is 8, and the drone is released at (0, 10, 0). At dt = 0.02 it runs as follows.

Under the present lines, the first frame puts the drone at z = 8. The 10-unit gap in y shrinks by 0.14 to 9.86. The phase has already advanced, and `Ataque` may fire immediately.

Under the new lines, the first frame moves z to 0.14 and y to 9.86, and nothing fires. Z reaches 8 after about 57 frames, around 1.14 s. The planar gap drops to 0.25 after about (10 − 0.25) / 7 ≈ 1.39 s. The approach ends then, well before the 3-second cap, and the first shot follows one `_cadencia` later.

A drone released right on its path behaves almost as before. If it starts within 0.25 units of the target in both plane and depth, the check passes on the first frame. Normal combat begins, and the only difference is one shot delay, starting from the zeroed timer.

Several comments become false and need mending. The class summary must mention the fly-in. The note above the z write must say z is only locked once the approach is over. The `LateUpdateState` summary should say shooting waits for the approach. The phase wrap comment now sits inside the `!_aproximando` branch, and I add a line explaining why the phase is held. The `Ataque` comments stay true. The constructor's claim about copying tuning values once also still holds, because the new approach values are local constants of this state and not read from the drone. The constructor signature is unchanged, so `new CombatirDronEntrenamientoDinamico(this)` keeps working.

A test should pin down four things. First, z changes by at most 7·dt per frame while approaching, instead of jumping. Second, no animator trigger fires before the tolerance or timeout is met. Third, the first trigger comes one cadence after arrival. Fourth, a second call to `Entrada` resets phase, timers and the flag, so a re-entry flies in again from the centre of the pattern.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Combat for the dynamic drone. It strafes in a figure-eight around the player's clamped x/y and
-/// keeps a fixed distance in z.
+/// Combat for the dynamic drone. On entry it first glides from wherever it was released to the
+/// centre of its path, holding fire. Then it strafes in a figure-eight around the player's clamped
+/// x/y and keeps a fixed distance in z.
 /// </summary>
 public class CombatirDronEntrenamientoDinamico : CombatirDronEntrenamiento
 {
@@ -14,6 +15,16 @@
     private float _velocidadSinusoidal = 1;
     private float _amplitudHorizontal = 5;
     private float _amplitudVertical = 2;
+    // Approach
+    // While true the drone is still flying in from where it was released and does not shoot.
+    private bool _aproximando = true;
+    // Units per second along z while approaching. Matches the x/y speed of the strafe.
+    private float _velocidadAproximacionZ = 7;
+    // How close the drone must get to its path, in the plane and in depth, before combat starts.
+    private float _toleranciaAproximacion = 0.25f;
+    // The approach ends after this many seconds even if the player keeps outrunning the drone.
+    private float _tiempoMaximoAproximacion = 3;
+    private float _tiempoAproximacion = 0;
 
     /// <summary>
     /// Copies every tuning value from the drone once, so later inspector edits are not seen by this
@@ -40,12 +51,14 @@
     }
     /// <summary>
     /// GiroSinusoidal runs first, so the drone aims from its position before this frame's move.
+    /// The drone only shoots once the approach is over.
     /// </summary>
     public override void LateUpdateState()
     {
         GiroSinusoidal();
         MovimientoSinusoidal();
-        Ataque();
+        if (!_aproximando)
+            Ataque();
     }
 
     void MovimientoSinusoidal()
@@ -54,11 +67,16 @@
         // The path centre follows the player but stays inside the limit box. Each limit Vector2 is
         // (min, max).
         target = new Vector2(Mathf.Clamp(target.x, _limiteHorizontal.x, _limiteHorizontal.y), Mathf.Clamp(target.y, _limiteVertical.x, _limiteVertical.y));
-        _posicionSinusoidal += Time.deltaTime * _velocidadSinusoidal;
-        // Wrapping keeps the phase small, so float precision holds over long fights.
-        if (_posicionSinusoidal > 2 * Mathf.PI)
+        // During the approach the phase is held, so the drone flies to a fixed point on its path
+        // instead of chasing a moving one.
+        if (!_aproximando)
         {
-            _posicionSinusoidal -= 2 * Mathf.PI;
+            _posicionSinusoidal += Time.deltaTime * _velocidadSinusoidal;
+            // Wrapping keeps the phase small, so float precision holds over long fights.
+            if (_posicionSinusoidal > 2 * Mathf.PI)
+            {
+                _posicionSinusoidal -= 2 * Mathf.PI;
+            }
         }
         // X uses sin(t) and Y uses sin(2t), which traces a figure-eight. At t = π/4 with
         // amplitudes 5 and 2, the offset is (3.54, 2).
@@ -71,8 +89,37 @@
         // Turns a constant 7 units/s into a Lerp fraction. With dt = 0.02 and distance 3.5, t =
         // 0.04, which moves 0.14 units. Lerp clamps t to 1, so a near target is reached exactly.
         float porcentajeDeVelMov = velocidadDelFrame / distancia;
-        // Z is locked to the player's z plus the combat distance.
-        _dron.transform.position = new Vector3(Mathf.Lerp(_dron.transform.position.x, target.x, porcentajeDeVelMov), Mathf.Lerp(_dron.transform.position.y, target.y, porcentajeDeVelMov), _jugador.transform.position.z + _distanciaCombate);
+        // Once the approach is over, z is locked to the player's z plus the combat distance.
+        // During it, z glides there at a constant speed instead of jumping.
+        float zObjetivo = _jugador.transform.position.z + _distanciaCombate;
+        float z = zObjetivo;
+        if (_aproximando)
+        {
+            z = Mathf.MoveTowards(_dron.transform.position.z, zObjetivo, _velocidadAproximacionZ * Time.deltaTime);
+        }
+        _dron.transform.position = new Vector3(Mathf.Lerp(_dron.transform.position.x, target.x, porcentajeDeVelMov), Mathf.Lerp(_dron.transform.position.y, target.y, porcentajeDeVelMov), z);
+        if (_aproximando)
+        {
+            ComprobarFinAproximacion(target, zObjetivo);
+        }
+    }
+
+    /// <summary>
+    /// Ends the approach once the drone is within the tolerance of its path in the plane and in
+    /// depth, or once the maximum approach time has passed. The shot timer starts from zero then,
+    /// so the first shot comes one full cadence later.
+    /// </summary>
+    void ComprobarFinAproximacion(Vector2 target, float zObjetivo)
+    {
+        _tiempoAproximacion += Time.deltaTime;
+        Vector3 posicion = _dron.transform.position;
+        bool enPlano = Vector2.Distance(new Vector2(posicion.x, posicion.y), target) <= _toleranciaAproximacion;
+        bool enProfundidad = Mathf.Abs(posicion.z - zObjetivo) <= _toleranciaAproximacion;
+        if ((enPlano && enProfundidad) || _tiempoAproximacion >= _tiempoMaximoAproximacion)
+        {
+            _aproximando = false;
+            _tiempoEntreDisparos = 0;
+        }
     }
 
     void GiroSinusoidal()
@@ -113,9 +160,17 @@
         _tiempoEntreDisparos = Mathf.Min(_tiempoEntreDisparos, _cadencia + 1);
     }
 
+    /// <summary>
+    /// Starts a fresh approach from wherever the drone is released: the path phase goes back to
+    /// its centre, the drone holds fire and the approach timer restarts.
+    /// </summary>
     public override void Entrada()
     {
         _dron.transform.parent = null;
+        _aproximando = true;
+        _tiempoAproximacion = 0;
+        _posicionSinusoidal = 0;
+        _tiempoEntreDisparos = 0;
     }
 
     public override void Salida()
